Once the floor starts to collapse, every tile after the first waits the same delayBetweenFall, so the end of a sumo round is no more urgent than its start. Level designers should be able to opt in to a collapse that quickens as the floor empties. They set the wait that applies before the last tile, and how many tiles fall at the normal pace first. The wait should change evenly in between, and a reset should bring back the normal pace. Floors that do not opt in must keep their present timing exactly.

The timing of the collapse rests on a single condition in Tick. Before the first timed fall, startTime is compared with delayBeforeStartingFall; once hasStarted is true, it is compared with delayBetweenFall. Both are plain public floats, and nothing in that condition looks at how much of the floor is left. The second tile and the last tile therefore wait equally long, and a designer who wants a tense finish can only shorten delayBetweenFall for the whole round.

What I want is a wait that depends on how far the collapse has come. The manager already holds what is needed: floorTiles is the full set, and remainingFloorTiles is the part not yet taken, refilled from floorTiles in Reset. The difference between the two counts is the number of tiles taken. I prefer that to a separate counter, because a counter would be one more piece of state that has to be cleared and kept in step with the lists. The count of fallingFloorTiles would not do, since tiles remove themselves from it when their fall ends.

For the shape of the change, I choose an end value and not an amount to subtract after each tile. With a fixed subtraction, the result depends on the number of tiles, and the wait needs a lower bound so it does not run past zero on a large floor. With finalDelayBetweenFall, the designer states the pace at both ends and the code spreads the change evenly, whether the floor has five tiles or fifty. Mathf.Lerp does this and clamps its third argument, which also settles the cases at either end.

The starting point needs some care. The existing SumoTests measure the gap between the first and second tile against delayBetweenFall, with 0.1 of tolerance, so delayBetweenFall should keep meaning exactly that gap. I therefore make the wait after the first tile always equal to delayBetweenFall, even with the speed-up on. A designer may want a longer calm opening, so tilesBeforeSpeedUp says how many tiles must be taken before the wait begins to move. Anything below one is treated as one, which makes the default of zero a sensible choice.

Take five tiles, delayBetweenFall at 2, finalDelayBetweenFall at 0.5 and tilesBeforeSpeedUp at 2. The present condition compares startTime with 2 for every gap. Under the new calculation the steady count is 2 and the number of steps is 5 - 1 - 2, which is 2. With one tile taken the progress is -0.5, clamped to 0, so the wait is 2. With two taken it is 0, and the wait is 2 again. With three taken it is 0.5 and the wait is 1.25, and with four taken it is 1 and the wait is 0.5.

Seen from the condition itself, suppose three of those tiles are taken and startTime stands at 1.5. Today 1.5 > 2 is false and nothing falls on that tick. With the speed-up, 1.5 > 1.25 is true and the fourth tile is triggered. If hasFallSpeedUp is left off, the wait stays 2 and the comparison is false exactly as it is now.

I keep the strict comparison and the point at which it runs. The comment above it explains that a delay of 1 with a tick of 0.5 fires at 1.5, and that remains true because only the right-hand side is chosen differently. It also means that short waits are still rounded up to whole ticks. A final delay near zero cannot make two tiles fall in the same tick, because the condition triggers at most one fall each time it runs. I accept that limit; dropping several tiles at once would be a different feature.

I could compute the wait once, when a tile is taken, and store it. That would go stale if delayBetweenFall were changed later, whereas the present condition reads the field on every tick. The Sumo example assigns delayBeforeStartingFall and delayBetweenFall from code, so a value captured too early could well be wrong. Working it out on each tick costs a couple of count reads and one interpolation, and keeps the fields live as they are now.

Small floors need a guard. With two tiles there is only one gap, and it belongs to delayBetweenFall, so the number of steps is zero and a division would be meaningless. The same holds when tilesBeforeSpeedUp covers all the gaps. In those cases the progress is 0 and the wait stays at delayBetweenFall, so the final value is simply never reached. An empty floorTiles list ends at the same guard. The division also has to be done in floats, or the progress would jump from 0 to 1 with nothing between.

At the other end, once all tiles are taken, TriggerFall does nothing while the timer goes on cycling. With five tiles taken in the example the raw progress is 1.5, which clamps to 1, so the timer cycles at 0.5. That is harmless, but the comment in TriggerFall should say which wait it cycles at. Reset needs no new statement, because refilling remainingFloorTiles brings the count of taken tiles back to zero; I note that beside the refill, since someone reordering those lines should know that the pace now depends on it.

Compatibility rests on hasFallSpeedUp being false by default. The Sumo example and any scene saved without the new fields then get delayBeforeStartingFall first and delayBetweenFall afterwards, as before. I do not forbid a final delay longer than the normal one. It would make the collapse slow down, which is odd under that name but well defined, and the neighbouring delays are not validated either.

Tests should pin down four things: with the option off, all gaps match delayBetweenFall; with it on, the first gap still does and the last matches finalDelayBetweenFall within one tick of rounding; the gaps in between follow the 2, 2, 1.25, 0.5 example; and after Reset a second round begins at the normal pace again. A two-tile floor with the option on is a worthwhile extra case, since it goes through the guard.

@@ -1,7 +1,9 @@
 /*
  * Runs the floor-collapse sequence on the server. After an OnStartFloorFall event sets isFalling,
  * Tick moves one tile at a time from remainingFloorTiles to fallingFloorTiles: first after
- * delayBeforeStartingFall, then every delayBetweenFall. Tick also ticks each falling tile until
+ * delayBeforeStartingFall, then every delayBetweenFall. When hasFallSpeedUp is set, the wait
+ * between tiles moves evenly from delayBetweenFall to finalDelayBetweenFall as the floor empties,
+ * once tilesBeforeSpeedUp tiles have been taken. Tick also ticks each falling tile until
  * that tile removes itself. Tiles are taken in list order when hasFallSequence is set, otherwise
  * at random. Reset restores the sumo zone radius saved in Awake and refills the lists.
  */
@@ -24,6 +26,17 @@
     public bool isFalling;
     public float delayBeforeStartingFall;
     public float delayBetweenFall;
+
+    // Optional speed-up of the fall. When it is off, every wait between tiles is delayBetweenFall
+    // and the two values below are ignored.
+    public bool hasFallSpeedUp;
+    // The wait before the last tile. The waits in between are spread evenly, whatever the number
+    // of tiles.
+    public float finalDelayBetweenFall;
+    // How many tiles have to be taken before the wait starts to change. Values below 1 count as 1,
+    // so the wait between the first and the second tile is always delayBetweenFall.
+    public int tilesBeforeSpeedUp;
+
     private float startTime;
 
     public CapsuleCollider sumoZone;
@@ -51,7 +64,8 @@
         // startTime is checked before it advances, using a strict comparison. With a delay of 1
         // and a tick of 0.5, the values 0, 0.5 and 1.0 fail the check, and the fall fires on the
         // fourth tick, at 1.5.
-        if ((!hasStarted && startTime > delayBeforeStartingFall) || (hasStarted && startTime > delayBetweenFall))
+        // The delay is worked out on every tick, so a value changed during the fall applies at once.
+        if (startTime > GetCurrentDelay())
         {
             TriggerFall();
 
@@ -68,6 +82,40 @@
     }
     #endregion
 
+    #region Fall Delay
+
+    // The delay the timer has to pass before the next fall: delayBeforeStartingFall until the
+    // first timed fall, then the wait between two tiles.
+    private float GetCurrentDelay()
+    {
+        if (!hasStarted)
+            return delayBeforeStartingFall;
+
+        if (!hasFallSpeedUp)
+            return delayBetweenFall;
+
+        // Lerp clamps the progress, so the wait never leaves the range between the two delays.
+        return Mathf.Lerp(delayBetweenFall, finalDelayBetweenFall, GetSpeedUpProgress());
+    }
+
+    // 0 while the wait is still delayBetweenFall, 1 for the wait before the last tile. It can lie
+    // below 0 during the steady tiles and above 1 once every tile is taken.
+    private float GetSpeedUpProgress()
+    {
+        int takenTiles = floorTiles.Count - remainingFloorTiles.Count;
+        int steadyTiles = Mathf.Max(1, tilesBeforeSpeedUp);
+
+        // The last wait happens when all tiles but one are taken.
+        int speedUpSteps = floorTiles.Count - 1 - steadyTiles;
+
+        // Too few tiles to change the pace: every wait stays at delayBetweenFall.
+        if (speedUpSteps <= 0)
+            return 0;
+
+        return (float)(takenTiles - steadyTiles) / speedUpSteps;
+    }
+    #endregion
+
 
     public void Reset()
     {
@@ -79,6 +127,8 @@
 
         remainingFloorTiles.Clear();
         fallingFloorTiles.Clear();
+        // The speed-up is measured by the tiles missing from this list, so refilling it also
+        // brings the wait between tiles back to delayBetweenFall.
         remainingFloorTiles.AddRange(floorTiles);
 
         // Tiles that already fell are reset too, so their colliders are enabled again.
@@ -89,7 +139,8 @@
     #region Random Fall
     public void TriggerFall()
     {
-        // Once every tile is taken this does nothing, while the timer keeps cycling.
+        // Once every tile is taken this does nothing, while the timer keeps cycling at the wait
+        // that applied before the last tile.
         if (remainingFloorTiles.Count > 0)
         {
             if (hasFallSequence)
